Assigning PosiType to override a wall rebar label's position leaves its anchor point StP at the old place, so code and anchor disagree. Callers need to put the label on a chosen side or corner, with both values matching, without inventing another pick point.

The PosiType setter stores the number it receives in m_PosiType and does nothing else. StP is a separate property, so a caller who overrides the position after construction gets a new code beside the old anchor. To keep them consistent, the caller has to work out the matching corner or edge middle from EdgeArr and assign StP too, or fake a third pick point that happens to fall in the right direction.

I could make the PosiType setter recalculate StP, but that gives a plain property a side effect: code that assigns both values in the other order would lose its own StP. I would rather leave the setter as it is, with a comment saying what it does not do, and add a SetTextPosition method that takes a TextPosition and sets both. Existing callers construct the object, set RebarText and call CreateLocLongRebarRec; none of that has to change, and the default text distance of 15 / 304.8 stays.

The corners in EdgeArr run clockwise from top-left and the codes run clockwise from top, so the anchor follows from arithmetic instead of another chain of eight branches. Half the code, rounded down, gives the corner where an edge starts, and the next corner modulo four ends it. Even codes take the middle of that edge; odd codes take the end corner. Take a rectangle with corners (0,0) and (4,2) whose label starts on top with StP at (2,2). Assigning 3 to PosiType today leaves StP at (2,2). With SetTextPosition and eBottomRight, PosiType becomes 3 and StP becomes (4,0). With eLeft, code 6, the edge runs from corner 3 back to corner 0 and StP is (0,1).

C# lets any integer be cast to an enum, and a value such as 9 would otherwise produce a plausible corner with a meaningless code. I reject undefined values before touching either property, so a failed call leaves the label as it was. A test should go through all eight positions on one rectangle and check both PosiType and StP, with the top-left and left cases covering the wrap to corner 0, plus one undefined value that throws.

@@ -60,6 +60,7 @@
             }
             set
             {
+                // Only the code changes here; SetTextPosition moves StP along with it.
                 m_PosiType = value;
             }
         }
@@ -179,6 +180,24 @@
             PosDis = 15 / 304.8;
         }
         /// <summary>
+        /// Puts the text on the given side or corner, whatever the third point chose. PosiType and
+        /// StP change together; call it before CreateLocLongRebarRec.
+        /// </summary>
+        public void SetTextPosition(TextPosition Pos)
+        {
+            if (!Enum.IsDefined(typeof(TextPosition), Pos))
+            {
+                throw new ArgumentOutOfRangeException("Pos");
+            }
+            // Codes and corners both run clockwise: even codes are the edge from corner Start to
+            // corner End, odd codes are corner End itself.
+            int Code = (int)Pos;
+            int Start = Code / 2;
+            int End = (Start + 1) % 4;
+            PosiType = Code;
+            StP = Code % 2 == 0 ? (EdgeArr[Start] + EdgeArr[End]) / 2.0 : EdgeArr[End];
+        }
+        /// <summary>
         /// Modifies the document, so it must run inside an open Revit transaction. The instance is
         /// placed at EdgeArr[0] in the active view; for the (0,0)-(4,2) example the two size
         /// parameters get 4 and 2, read from the top edge and the right edge.
